When the text form of an operation to send cannot be read, the error does not help. Too few parts gives only "Paramètre inattendu !", and a part that is not a valid number escapes as a bare conversion exception. Every text refused for its shape or its numbers should raise ArgumentException, quoting the received text and saying what could not be read, so a bad peer answer can be diagnosed.

The constructor of RepJobsSenderCacheItem that takes Txt splits it on '-' and expects a priority, an operation id and a size. With fewer than three parts it throws an ArgumentException whose message is only the translated "Paramètre inattendu !". With three or more parts it hands each piece to Convert, so a bad number surfaces as FormatException or OverflowException. Neither path says what was received. This matters because the synchronisation code builds the item straight from the StrErr text of a query result, so the content is decided by the other side and may well be something other than an operation.

Two inputs show the gap. For "42" the present message is "Paramètre inattendu !" and the value is lost. For "1-x-3" the length check passes and Convert.ToUInt64 throws a FormatException that names neither the operation id nor the whole text. With the new lines both raise ArgumentException. Assuming the translation returns the French text, the first message begins with Paramètre inattendu ! Priority-OpId-Size : "42" and the second with Paramètre inattendu ! OpId : "1-x-3".

I could wrap the three Convert calls in a try block and rethrow, but a single catch would not know which piece failed, and I would have to list both exception types. TryParse fits better: each piece gets its own check and its own field name, and it reads integers under the same current-culture rules as Convert does for strings, so texts accepted today give the same Priority, OpId and Size. The message is built in one small private method, so the four failures are worded alike. I keep the existing translation key untouched and add the field and the text around it, because a new key would probably have no entry in the translations. The parameter name given to ArgumentException also stays as it is.

Some edges deserve care. A size written as "-3" makes "1-42--3" split into four parts with an empty third one; today that is a FormatException, and it becomes an ArgumentException naming Size. An id too large for a ulong is an OverflowException today and is reported under OpId afterwards. Extra parts are still ignored, and a number that matches no RepPriorities value is still cast without complaint, since refusing it would be a different decision. The summary above the constructor says that non-numeric parts throw from Convert, so it has to be corrected too. The one thing callers can notice besides the message is the exception type, so it still has to be checked that nobody catches FormatException or OverflowException around this constructor.

Tests should pin that "1-42-3" gives priority 1, OpId 42, Size 3 and LOA 0, and that "1-42-3-9" gives the same. They should also check that "42", "x-42-3", "1-x-3" and "1-42-x" each raise ArgumentException with the whole text and the expected field in the message, plus one id beyond the ulong range.

@@ -535,6 +535,17 @@
             get { return new RepJobsSenderCacheItem() {OpId = 0, LOA = 0}; }
         }
 
+        /// <summary>
+        /// Builds the error for a text refused by the parsing constructor. The message names what
+        /// could not be read and quotes the whole text.
+        /// </summary>
+        private static ArgumentException UnreadableText(string Txt, string Field)
+        {
+            return new ArgumentException(
+                string.Format("{0} {1} : \"{2}\"", LoadPack.Translate("Paramètre inattendu !"), Field, Txt),
+                "RepJobsSenderCacheItem");
+        }
+
         public PriorityOPID ConvertToPriorityOpId()
         {
             return new PriorityOPID() {Priority = Priority, OpId = OpId};
@@ -557,8 +568,8 @@
         }
 
         /// <summary>
-        /// Reads the form written by ToString. Fewer than three parts throws ArgumentException,
-        /// extra parts are ignored, and non-numeric parts throw from Convert.
+        /// Reads the form written by ToString. Fewer than three parts, or a part that is not a
+        /// valid number, throws ArgumentException quoting the text. Extra parts are ignored.
         /// </summary>
         public RepJobsSenderCacheItem(string Txt)
         {
@@ -566,12 +577,26 @@
 
             if (spl.Length < 3)
             {
-                throw new ArgumentException(LoadPack.Translate("Paramètre inattendu !"), "RepJobsSenderCacheItem");
-            }
-
-            Priority = (RepPriorities) Convert.ToInt32(spl[0]);
-            OpId = Convert.ToUInt64(spl[1]);
-            Size = Convert.ToInt32(spl[2]);
+                throw UnreadableText(Txt, "Priority-OpId-Size");
+            }
+
+            int priorityValue;
+            if (!int.TryParse(spl[0], out priorityValue))
+            {
+                throw UnreadableText(Txt, "Priority");
+            }
+
+            if (!ulong.TryParse(spl[1], out OpId))
+            {
+                throw UnreadableText(Txt, "OpId");
+            }
+
+            if (!int.TryParse(spl[2], out Size))
+            {
+                throw UnreadableText(Txt, "Size");
+            }
+
+            Priority = (RepPriorities) priorityValue;
             LOA = 0;
         }
     }
